The payment-form tests check the filter for document types carrying additional datum 39490 only when a single form is asked for, and the unfiltered result only when a list of forms is. Cover the other combinations too, including a form whose only document type fails the filter and a type shared by two forms, so that a broken filter or mixed-up forms cannot go unnoticed.

The test calls two related methods, and each takes a boolean that limits the result to document types with additional datum 39490. ListarTiposDocumentoPorFormaPagamento is called here with 9510 and true, and gives "9512 3". ListarTiposDocumentoPorFormaPagamentos is called with the list 9510, 9519, 9510 and false, and gives "9510: 9511 9512; 9519: ; 9510: 9511 9512". So each method is seen under one value of its flag. If the list version ignored the flag, or the single version always filtered, these two assertions would still pass.

The data is thin as well. Both plans around the first insertion point belong to form 9510, and 9519 has none, so nothing distinguishes "the types of this form's plans" from "the types of any plan at all" in the single-form call. I add one plan, 9520, which ties a new form 9518 to type 9511. That type is now shared with 9510, while 9512, the only type with the datum, stays with 9510 alone. Form 9518 therefore has a document type, but none that the filter lets through, which is a different case from 9519 with no plans.

For the single-form method I ask for 9510 and 9518 with false and expect "9510: 9511 9512; 9518: 9511". This pins the unfiltered result and also shows that 9512 does not leak into 9518. For the list method I send 9518, 9510, 9519 twice. With false the result should be "9518: 9511; 9510: 9511 9512; 9519: ", and with true "9518: ; 9510: 9512; 9519: ". Using the same list both times makes the flag the only difference, so an ignored flag would show up as 9511 surviving in the second string. Putting 9518 ahead of 9510 also checks that entries follow the order of the request and not the codes.

I considered a separate test with its own rows, but the document types it would need in the 95xx range would probably show up in the listing of all document types, which this test also checks. Another range might collide with rows from elsewhere in the shared database. Building on the rows already inserted here avoids both problems, and one extra plan is enough. It gives no plan to 9513, and it leaves the comment about the plans of form 9510 true.

The empty entries deserve care. I keep the existing null-coalescing fallback for TipoDocumentoList, because the point is that a form gets its entry, not whether the empty list is null. That the filtered call still returns an entry for 9518 and 9519 is an inference from the unfiltered behaviour for 9519. It is probably so, and a run against the host has to confirm it. I leave OidTransacaoCieloLio out of the new strings: its value for 9511, which lacks the datum, does not follow from these lines, and the value 3 for 9512 is already asserted.

@@ -45,6 +45,9 @@
             // inserted, so the plans point at it by OID alone.
             _banco.Inserir("planodepagamento", "oid, rformadepagar, rtipodedocumento", 9514, 9510, 9511);
             _banco.Inserir("planodepagamento", "oid, rformadepagar, rtipodedocumento", 9515, 9510, 9512);
+            // Form 9518 shares type 9511 with form 9510 and has no plan with 9512. It therefore
+            // has a document type, but none that the true filter keeps.
+            _banco.Inserir("planodepagamento", "oid, rformadepagar, rtipodedocumento", 9520, 9518, 9511);
             // Only type 9512 gets the additional datum 39490, with value 3. It is the only type
             // the true filter keeps, and 3 becomes its OidTransacaoCieloLio.
             _banco.Executar("insert into aditivo (oid, ritem, rdefinicao, nvalor) values (@p0, @p1, 39490, 3)", 9516, 9512);
@@ -55,11 +58,27 @@
                 string.Join(", ", s.ListarTiposDocumento(9510).Where(t => t.Codigo / 100 == 95).Select(t => $"{t.Codigo} {t.Descricao} {t.Tipo}"))));
             Assert.Equal("9512 3", HostFixture.Chamar<IFormaPagamentoService>(s =>
                 string.Join(", ", s.ListarTiposDocumentoPorFormaPagamento(9510, true).Select(t => $"{t.Codigo} {t.OidTransacaoCieloLio}"))));
+            // Without the filter, 9510 also gives 9511, which lacks the datum. 9518 gives the
+            // type it shares with 9510, but not 9512, which only 9510 has.
+            Assert.Equal("9510: 9511 9512; 9518: 9511", HostFixture.Chamar<IFormaPagamentoService>(s =>
+                string.Join("; ", new[] { 9510, 9518 }.Select(forma =>
+                    forma + ": " + string.Join(" ", s.ListarTiposDocumentoPorFormaPagamento(forma, false).Select(t => t.Codigo))))));
             // The list repeats 9510 and includes 9519, which has no plans. Each element gets its
             // own entry, in order, and 9519's entry is empty. The null-coalescing fallback covers
             // an entry whose TipoDocumentoList is null.
             Assert.Equal("9510: 9511 9512; 9519: ; 9510: 9511 9512", HostFixture.Chamar<IFormaPagamentoService>(s =>
                 string.Join("; ", s.ListarTiposDocumentoPorFormaPagamentos(new List<int> { 9510, 9519, 9510 }, false)
+                    .Select(l => $"{l.OidFormaDePagamento}: " + string.Join(" ", l.TipoDocumentoList?.Select(t => t.Codigo) ?? new int[0])))));
+            // The same list is sent without and with the filter, so the flag is the only
+            // difference between the two results. 9518 comes before 9510 to show that the entries
+            // follow the order asked for and not the codes.
+            Assert.Equal("9518: 9511; 9510: 9511 9512; 9519: ", HostFixture.Chamar<IFormaPagamentoService>(s =>
+                string.Join("; ", s.ListarTiposDocumentoPorFormaPagamentos(new List<int> { 9518, 9510, 9519 }, false)
+                    .Select(l => $"{l.OidFormaDePagamento}: " + string.Join(" ", l.TipoDocumentoList?.Select(t => t.Codigo) ?? new int[0])))));
+            // With the filter, 9518 loses its only type but keeps its entry, as does 9519, which
+            // has no plans.
+            Assert.Equal("9518: ; 9510: 9512; 9519: ", HostFixture.Chamar<IFormaPagamentoService>(s =>
+                string.Join("; ", s.ListarTiposDocumentoPorFormaPagamentos(new List<int> { 9518, 9510, 9519 }, true)
                     .Select(l => $"{l.OidFormaDePagamento}: " + string.Join(" ", l.TipoDocumentoList?.Select(t => t.Codigo) ?? new int[0])))));
         }
 
